A Document can only be re-populated from its stored record as a whole. Someone who wants to throw away unsaved changes to the custom properties, for example, also loses unsaved changes to the name, the revisions, the people and everything else. We want callers to be able to restore just the parts they choose, singly or in combination, while all other parts keep their current values. If the document has no stored record yet, nothing should change and the caller should be told so. A full load must keep behaving exactly as it does today.

MapFromEntity is the one routine here that turns a DocumentData record into property values, and it is all or nothing. It assigns the three scalar fields, rebuilds FileInfo, Assembly, Project, Drawing and SystemOptions through their CreateFrom factories, then clears and refills Revisions, CustomProperties and People. The comment above the first Clear says this is done in case the object is being re-populated, so loading into a document already in use is an expected case.

What is missing is any choice about how much gets re-populated. If I want to drop a bad set of custom properties, the only path in this method also overwrites Name, Description, every nested info object and the other two collections. The granularity a caller needs is already there in the code, since each part is mapped independently of the others; there is just no way to ask for one part.

Take a record whose name is "Pump", with one revision and a null customProperties list. In memory the name becomes "Pump A", a second revision is added and one custom property is added. Running MapFromEntity on that record today gives the name "Pump", one revision and no custom properties. Asking the new code for CustomProperties alone gives no custom properties, while the name stays "Pump A" and both revisions remain.

A second example combines parts. With the same in-memory state, asking for Details and Revisions together brings back "Pump" and the single revision, and the added custom property survives. Asking for None passes no section test, so no value changes. That last case is harmless, and I see no reason to treat it as an error; it still reports true, because a record was there to restore from.

The parts lend themselves to a flags enum, DocumentSections. One member per property would be too fine for RelatedRecordId, Name and Description, so those three share Details. The five nested objects and the three collections each get their own bit, and All is the union of the nine. Flags let a caller combine parts in a single call, which a separate method per part would not do without a lot of near-identical members.

I considered adding one revert method per collection and leaving MapFromEntity alone. That would duplicate the clear-and-refill code, and the two copies could drift apart when a field is added. It is better to have the existing assignments live in one private method, MapSections, with each part behind its own test. MapFromEntity then calls it with All, so a full load and a partial one share every line that reads the entity.

The full load has to stay as it is. With All, every test passes and the assignments run in the same order as now: scalars, nested objects, Revisions, CustomProperties, People. The base mapping still comes after all of them, as its comment requires. A null entity still fails on the first field access, just as it does today. MapFromEntity keeps its signature, so whoever calls it, the base class probably included, has nothing to adapt.

The partial path does not call base.MapFromEntity. I do not know everything the base does there, but it probably handles the id and its own bookkeeping for a whole load, and running it after restoring one part could wrongly mark the entire document as freshly loaded. The consequence is that a document may still count as modified after a revert, even one that covers All. That is the cautious direction, though how the base tracks changes should still be checked.

The record to restore from is Entity, which the model already holds, so the public method RevertSections takes only the sections. Passing a DocumentData in would let a caller mix parts from an unrelated record, which is a different feature. The values that come back are those of the wrapped record as it stands. Since MapToEntity does the reverse mapping into that record, a revert after a save probably returns to the saved state and not to the first load.

A document without a record is a normal state: the file header says MapToEntity creates the entity first if there is none. The program also builds documents with new Document and an object initialiser, then copies them with CreateFrom, and such a document probably has no entity yet. RevertSections returns false there and touches nothing. Throwing would punish a caller for an ordinary situation, and silently doing nothing would hide that no edit was discarded.

Collections need one more bit of care. The mapping calls Clear on them without a null check, which is fine after Initialize but not if someone has assigned null to, say, Revisions. For a revert, that assignment is itself an edit to discard, so RevertSections first creates an empty collection where a requested one is null. I keep this out of MapSections so that a full load behaves as it does now. A null collection that was not requested stays null.

Nested objects are replaced, not updated in place. Reverting FileInfo assigns whatever FileInfo.CreateFrom returns for the sub-record, so a reference the caller took earlier no longer belongs to the document. That matches what a full load does today. A null sub-record gives a null property, as the existing comment explains, so reverting a Drawing that was added since loading removes it again. The assignments use the same setters as a full load, so any change notifications probably fire as they do there.

Two existing comments would become inaccurate. The header says the collections are cleared in MapFromEntity, and the summary on Initialize says MapFromEntity clears and refills them; both should name MapSections, and the header should mention the partial restore. The comments on null sub-records, clearing first and the Person keys still hold, so they move along with the code they describe.

A test should load a document from a record, alter every part, revert one section, and check that only that part returns to the record's values; repeating this for each flag would catch a test wired to the wrong assignment. Beyond that I would pin a combination of two flags, None, a requested collection that was set to null, and a document without a record returning false with its values intact. A full MapFromEntity over an altered document should still restore everything.

@@ -4,7 +4,8 @@
  * nested info objects through their CreateFrom factories, and refills the Revisions,
  * CustomProperties and People collections. MapToEntity does the reverse, creating the entity first
  * if there is none. The static Fetch overloads look up a record by predicate or by ObjectId and
- * wrap it. The collections created in Initialize are cleared in MapFromEntity without null checks.
+ * wrap it. RevertSections restores only chosen parts from the wrapped record. The collections
+ * created in Initialize are cleared in MapSections without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 
 namespace Ixrodor.Exchange.Library
 {
+    /// <summary>
+    /// The parts of a Document that can be restored on their own. Details covers the scalar
+    /// fields RelatedRecordId, Name and Description.
+    /// </summary>
+    [Flags]
+    public enum DocumentSections
+    {
+        None = 0,
+        Details = 1,
+        FileInfo = 2,
+        Assembly = 4,
+        Project = 8,
+        Drawing = 16,
+        SystemOptions = 32,
+        Revisions = 64,
+        CustomProperties = 128,
+        People = 256,
+        All = Details | FileInfo | Assembly | Project | Drawing | SystemOptions | Revisions | CustomProperties | People
+    }
+
     public class Document : DbEntityModel<Document, DocumentData>
     {
         #region Constructors
@@ -33,7 +54,7 @@
         #endregion
 
         /// <summary>
-        /// Creates the three collections that MapFromEntity clears and refills and MapToEntity
+        /// Creates the three collections that MapSections clears and refills and MapToEntity
         /// reads; the creation runs inside SuppressEvents, as the FileInfo defaults do.
         /// </summary>
         protected override void Initialize()
@@ -130,36 +151,61 @@
 
         #region Data Methods
 
-        public override void MapFromEntity(DocumentData entity)
+        /// <summary>
+        /// Sets the properties of the given sections from the entity and leaves the others alone.
+        /// </summary>
+        private void MapSections(DocumentData entity, DocumentSections sections)
         {
             // Map values to properties
-            RelatedRecordId = entity.relatedRecordId;
-            Name = entity.name;
-            Description = entity.description;
+            if (sections.HasFlag(DocumentSections.Details))
+            {
+                RelatedRecordId = entity.relatedRecordId;
+                Name = entity.name;
+                Description = entity.description;
+            }
             // Each CreateFrom returns null for a null sub-record, so a missing section in the
             // entity leaves the matching property null.
-            FileInfo = FileInfo.CreateFrom(entity.fileInfo);
-            Assembly = AssemblyInfo.CreateFrom(entity.assembly);
-            Project = ProjectInfo.CreateFrom(entity.project);
-            Drawing = DrawingInfo.CreateFrom(entity.drawing);
-            SystemOptions = SystemOptions.CreateFrom(entity.systemOptions);
+            if (sections.HasFlag(DocumentSections.FileInfo))
+                FileInfo = FileInfo.CreateFrom(entity.fileInfo);
+            if (sections.HasFlag(DocumentSections.Assembly))
+                Assembly = AssemblyInfo.CreateFrom(entity.assembly);
+            if (sections.HasFlag(DocumentSections.Project))
+                Project = ProjectInfo.CreateFrom(entity.project);
+            if (sections.HasFlag(DocumentSections.Drawing))
+                Drawing = DrawingInfo.CreateFrom(entity.drawing);
+            if (sections.HasFlag(DocumentSections.SystemOptions))
+                SystemOptions = SystemOptions.CreateFrom(entity.systemOptions);
 
             // Map children
             // Clear first in case this object is being re-populated
-            Revisions.Clear();
-            // A null or empty list leaves the collection empty but not null, and the Clear above
-            // stops items from a previous load from being kept.
-            if (!entity.revisions.IsNullOrEmpty())
-                Revisions.AddItems(entity.revisions.Select(x => Revision.CreateFrom(x)));
-            CustomProperties.Clear();
-            if (!entity.customProperties.IsNullOrEmpty())
-                CustomProperties.AddItems(entity.customProperties.Select(x => CustomProperty.CreateFrom(x)));
+            if (sections.HasFlag(DocumentSections.Revisions))
+            {
+                Revisions.Clear();
+                // A null or empty list leaves the collection empty but not null, and the Clear above
+                // stops items from a previous load from being kept.
+                if (!entity.revisions.IsNullOrEmpty())
+                    Revisions.AddItems(entity.revisions.Select(x => Revision.CreateFrom(x)));
+            }
+            if (sections.HasFlag(DocumentSections.CustomProperties))
+            {
+                CustomProperties.Clear();
+                if (!entity.customProperties.IsNullOrEmpty())
+                    CustomProperties.AddItems(entity.customProperties.Select(x => CustomProperty.CreateFrom(x)));
+            }
 
             // Each Person is stored under the same key it had in the entity dictionary.
-            People.Clear();
-            if (!entity.people.IsNullOrEmpty())
-                foreach (var pair in entity.people)
-                    People.Add(pair.Key, Person.CreateFrom(pair.Value));
+            if (sections.HasFlag(DocumentSections.People))
+            {
+                People.Clear();
+                if (!entity.people.IsNullOrEmpty())
+                    foreach (var pair in entity.people)
+                        People.Add(pair.Key, Person.CreateFrom(pair.Value));
+            }
+        }
+
+        public override void MapFromEntity(DocumentData entity)
+        {
+            MapSections(entity, DocumentSections.All);
 
             // The base mapping runs only after every property has been set from the entity.
             base.MapFromEntity(entity);
@@ -201,6 +247,26 @@
         #region Methods
 
         /// <summary>
+        /// Discards edits to the given sections by mapping them again from the wrapped record; the
+        /// other sections keep their values. Returns false, changing nothing, if there is no record.
+        /// </summary>
+        public bool RevertSections(DocumentSections sections)
+        {
+            if (Entity == null) return false;
+
+            // A collection set to null is an edit to discard too, and MapSections needs an instance.
+            if (sections.HasFlag(DocumentSections.Revisions) && Revisions == null)
+                Revisions = new RevisionCollection();
+            if (sections.HasFlag(DocumentSections.CustomProperties) && CustomProperties == null)
+                CustomProperties = new CustomPropertyList();
+            if (sections.HasFlag(DocumentSections.People) && People == null)
+                People = new People();
+
+            MapSections(Entity, sections);
+            return true;
+        }
+
+        /// <summary>
         /// Creates the FileInfo on first use and stores it, so later calls return the same
         /// instance.
         /// </summary>
